The analysis entry is harder to read than its few rules deserve. Status, cycle count, method name and mode each pack their accessors and any special case into one very long line. The busy check is a negated chain that asks for the status again at every comparison. Seeding a new entry mixes choosing the source with the mechanics of copying it, and the XML attributes spell out their full namespace every time. Please simplify this so each rule can be seen at a glance. Behaviour, change notifications and the serialized form must stay exactly as they are.

The class is mostly small properties over backing fields, and the few that carry a real rule are the ones hardest to see. Status substitutes NotActive when the entry is inactive, Cycles clamps to at least one, AnalysisModeName ignores an empty name and AnalysisMode ignores null. Each of these sits in the middle of a single line that also holds the getter, the SetProperty call and the notification name. CurrentVial, right next to them, already puts get and set on separate lines, so I have a layout to follow and do not need to invent one.

The busy check is the one place where the logic itself is awkward. It returns the negation of five equality tests joined with or, and each test reads Status afresh. Status is itself computed, because it looks at IsActive before deciding whether to hand back the stored field. So one question about being busy can evaluate that rule up to five times, and the reader has to carry the leading negation through the whole chain to learn that the listed states are the ones that are not busy.

A switch on Status expresses this directly: five labels share one return false, and the default returns true. The set of states is the same and the existing comment above it, which speaks of five idle or ended states, stays true. I considered a static array with a Contains call, but that needs another field and a lookup to say what the language already says. AnalysisStatus is used everywhere as an enumeration, so constant case labels should be fine.

Take an active entry whose stored status is Finished. At present the chain compares against Waiting, Missing and Interrupted, matches on the fourth test, and the negation gives false. With the switch, Status is read once, lands on the Finished label and gives false. Now take an active entry with status Error, which the sampler work code does assign. At present all five tests fail and the result is true. With the switch it falls to default and is also true. It may look odd that a failed entry counts as busy, but that is today's answer and a refactoring is not the place to alter it.

An inactive entry is the other case worth following. If IsActive is false while the stored status is Waiting, Status reports NotActive, the present chain only matches on its last test, and the answer is false. The switch reaches the NotActive label and answers false as well. Reading the status once also means the answer rests on a single value. If the sampler work runs on another thread, which is probable, the present chain could in principle mix two different statuses in one answer. I count that as a side benefit and not as the reason for the change.

In the Status getter I turn the condition around so that it asks for IsActive and not its negation: the stored status when active, NotActive otherwise. The setter still writes the field regardless of activity and still names both Status and IsBusy. I notice that setting IsActive raises only IsActive, although Status and IsBusy depend on it. Adding those names would be a visible change to bound views, so it does not belong here.

The setters with rules keep them exactly. With a stored cycle count of 4, assigning -3 goes through Math.Max and stores 1, before and after. With a method name already stored, assigning string.Empty never reaches SetProperty, so the old name survives and nothing is raised, while null still goes through, as the summary comment says. I thought about folding the two guards into one shared conditional setter. They test different things on different types, though, and a helper taking a flag or a delegate would be longer than the two short conditions it replaces.

AddNewAnalysis does two jobs at one level. It decides whether the new entry is a default or seeded from the last one, and it also spells out the round trip through ToXmlString and FromXmlString. I move the round trip into a private static method on the nested collection, where its comment can sit with the code it describes. The method then reads as a choice, an Add and a return. With Count at 0 it still builds a plain Analysis, and with Count at 2 it still copies the item at index 1.

I keep the copy going through the serializer and do not replace it with a member by member copy. The round trip already follows whatever is serialized, so a property introduced later comes along without anyone remembering to handle it. A hand-written copy would also have to decide how to duplicate the vials and the sample, which is a new source of mistakes for no gain. Because the parameter has the same static type as the indexer result, the serializer calls resolve just as they do now.

The namespace qualifiers are plain repetition. The three include attributes and the three ignore attributes all write System.Xml.Serialization in full, and the nested collection writes System.Serializable although the outer class uses the short form. One using directive covers the XML attributes, and System is already imported. The only risk is a clash between a short name and a type from another imported namespace. For XmlInclude and XmlIgnore that is very unlikely, and the compiler would report it at once.

What deserves most care is the serialized form, since saved settings probably contain these entries. The XML serializer works from public members, their names and their declaration order. I therefore leave every public property with its name, type and position, keep the ignore attribute on Status, SampleInfo and CurrentVial, and add only a private method. The backing fields keep their names too, which matters to anything that serializes by field. Callers that set Status, read Vials, Cycles and AnalysisMode, or construct the collection compile unchanged.

A test should pin the busy answer for every status, once active and once inactive, since that is the only logic whose shape really changes. It should also check that setting Status raises both Status and IsBusy, that cycles of 0 and -3 end up as 1, and that an empty name or a null mode leaves the earlier value in place. For the collection, I would add two entries, change the second and confirm that the first is untouched. Comparing the serialized string of one entry before and after the work guards the stored form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Xml.Serialization;
 using Welnovel.Panel.Periphery.Common;
 using Welnovel.Panel.Periphery.Common.Helpers;
 using LiquidAutosampler.Helpers;
@@ -17,9 +18,9 @@
 namespace LiquidAutosampler
 {
     [Serializable]
-    [System.Xml.Serialization.XmlInclude(typeof(VialItem))]
-    [System.Xml.Serialization.XmlInclude(typeof(ConcreteVial))]
-    [System.Xml.Serialization.XmlInclude(typeof(DiapasonVial))]
+    [XmlInclude(typeof(VialItem))]
+    [XmlInclude(typeof(ConcreteVial))]
+    [XmlInclude(typeof(DiapasonVial))]
     public class Analysis : NotifyPropertyChanged, ISample
     {
         /// <summary>
@@ -34,29 +35,46 @@
         private Mode _analysisMode;
         private int _currentVial;
 
-        [System.Serializable]
+        [Serializable]
         public sealed class Analyses : ObservableCollection<Analysis>
         {
             public Analysis AddNewAnalysis()
             {
-                // The first entry is a fresh default. Later entries are deep copies of the last
-                // one, made by serializing it to a string and reading it back, so edits to the new
-                // entry leave the previous one unchanged.
-                var newA = Count == 0
-                    ? new Analysis()
-                    : ObjectToXmlSerializer.FromXmlString<Analysis>(ObjectToXmlSerializer.ToXmlString(this[Count - 1]));
+                // The first entry is a fresh default, later ones start as a copy of the last one.
+                var newA = Count == 0 ? new Analysis() : DeepCopy(this[Count - 1]);
                 Add(newA);
 
                 return newA;
             }
+
+            /// <summary>
+            /// Copies an entry by serializing it to a string and reading it back, so edits to the
+            /// copy leave the source unchanged.
+            /// </summary>
+            private static Analysis DeepCopy(Analysis source)
+            {
+                return ObjectToXmlSerializer.FromXmlString<Analysis>(ObjectToXmlSerializer.ToXmlString(source));
+            }
         }
         
-        [System.Xml.Serialization.XmlIgnore]
-        public AnalysisStatus Status { get { return !IsActive ? AnalysisStatus.NotActive:_analysisStatus; } set { SetProperty(ref _analysisStatus, value, "Status", "IsBusy"); } }
+        [XmlIgnore]
+        public AnalysisStatus Status
+        {
+            get { return IsActive ? _analysisStatus : AnalysisStatus.NotActive; }
+            set { SetProperty(ref _analysisStatus, value, "Status", "IsBusy"); }
+        }
 
-        public VialItem[] Vials{ get { return _vials; } set { SetProperty(ref _vials, value, "Vials"); } }
+        public VialItem[] Vials
+        {
+            get { return _vials; }
+            set { SetProperty(ref _vials, value, "Vials"); }
+        }
 
-        public bool IsActive { get { return _isActive; } set { SetProperty(ref _isActive, value, "IsActive"); } }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { SetProperty(ref _isActive, value, "IsActive"); }
+        }
 
         public static IPeripheryPluginMaster Current { get; set; }
         public string Sample
@@ -74,7 +92,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public ISampleInfo SampleInfo
         {
             // Created lazily on first read, so reading Sample before any assignment still has an
@@ -88,28 +106,48 @@
             get
             {
                 // Busy means any status other than these five idle or ended states.
-                return !(Status == AnalysisStatus.Waiting 
-                    || Status == AnalysisStatus.Missing 
-                    || Status == AnalysisStatus.Interrupted 
-                    || Status == AnalysisStatus.Finished
-                    || Status == AnalysisStatus.NotActive);
+                switch (Status)
+                {
+                    case AnalysisStatus.Waiting:
+                    case AnalysisStatus.Missing:
+                    case AnalysisStatus.Interrupted:
+                    case AnalysisStatus.Finished:
+                    case AnalysisStatus.NotActive:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
 
         /// <summary>
         /// Clamped to at least one: setting 0 or -3 stores 1.
         /// </summary>
-        public int Cycles { get { return _cycles; } set { SetProperty(ref _cycles, Math.Max(value,1), "Cycles"); } }
+        public int Cycles
+        {
+            get { return _cycles; }
+            set { SetProperty(ref _cycles, Math.Max(value, 1), "Cycles"); }
+        }
+
         /// <summary>
         /// An empty name is ignored and the old one kept; null is not filtered out.
         /// </summary>
-        public string AnalysisModeName { get { return _analysisModeName; } set { if (value != string.Empty) SetProperty(ref _analysisModeName, value, "AnalysisModeName"); } }
+        public string AnalysisModeName
+        {
+            get { return _analysisModeName; }
+            set { if (value != string.Empty) SetProperty(ref _analysisModeName, value, "AnalysisModeName"); }
+        }
+
         /// <summary>
         /// A null mode is ignored, keeping the current one.
         /// </summary>
-        public Mode AnalysisMode { get { return _analysisMode; } set { if (value != null) SetProperty(ref _analysisMode, value, "AnalysisMode"); } }
+        public Mode AnalysisMode
+        {
+            get { return _analysisMode; }
+            set { if (value != null) SetProperty(ref _analysisMode, value, "AnalysisMode"); }
+        }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public int CurrentVial
         {
             get { return _currentVial; }
